The coyote starts escaping in three places: after a bite, after a pup kill, and when an enemy comes close. Each one repeats its own mix of dropping the carcass, marking the escape as final and switching state. These should go through one shared path so the three cannot drift apart.

Starting an escape is written out by hand in three places. In OnBitten a bite drops the carcass, switches to escapeState, and only afterwards sets SetDisappearForGood(true) when the count equals bitesNeededToScareAway. The pup-kill branch of UpdateAlive sets SetDisappearForGood(true) and then switches state, and does not drop the carcass. UpdateReactionsToEnemy drops the carcass and switches state without the flag. These are three versions of one action. Anyone adding a step to escaping, for example another piece of bookkeeping besides drivenAwayFrom, has to find and update all three.

I will add one private method that drops the carcass, sets the disappear flag when asked to, and then changes to escapeState. All three sites will call it. I considered merging the two similar search methods instead, but SetFood takes a PupFSM in one and a Carcass in the other. I cannot rely on a shared base type for eatPupState and eatCarcassState, so the escape path is the safer thing to share. In OnBitten, the result of the equality test goes into a local so it can drive both the flag and the mission event. The event is still registered only on the scaring bite, and still after the state change.

Two small differences need checking. First, the pup-kill path now calls DropCarcass. A pup-eating coyote never picks a carcass, so targetCarcass is normally null there and nothing happens. Even if a carcass had been targeted before EatPups was called, the coyote is leaving for good, and UpdateAlive returns at its first check for as long as it stays in escapeState, which OnTriggerStay can still switch to leaveWaterBodyState. Second, the scaring bite now sets the flag before ChangeState instead of after. The pup-kill branch already uses that order, so entering escapeState probably does not reset the flag, but this still has to be confirmed.

Examples: with bitesNeededToScareAway at 2, the first bite gives a count of 1, so the local is false and the coyote just escapes, as today. The second bite gives 2, so the local is true and the coyote escapes for good. PupKillerDefeatedInTime is registered when it eats pups and has not killed one, as today. A test should pin this down, including a third bite that runs without re-registering the event.

@@ -102,19 +102,15 @@
 			return;
 
 		numberOfTimesBitten++;
-		DropCarcass();
-		ChangeState(escapeState);
-
-		// The equality test fires once, on exactly the scaring bite. Later bites still send the
+
+		// The equality test holds once, on exactly the scaring bite. Later bites still send the
 		// coyote running but do not register the event again, and a threshold of 0 is never
 		// reached because the count is already 1 here.
-		if (numberOfTimesBitten == bitesNeededToScareAway)
-		{
-			escapeState.SetDisappearForGood(true);
-			if (eatsPups && MissionFSM.main != null)
-			{
-				MissionFSM.main.RegisterEvent(eatPupState.HasKilledPup() ? MissionEvent.PupKillerDefeatedTooLate : MissionEvent.PupKillerDefeatedInTime);
-			}
+		bool scaredAway = numberOfTimesBitten == bitesNeededToScareAway;
+		EnterEscape(scaredAway);
+		if (scaredAway && eatsPups && MissionFSM.main != null)
+		{
+			MissionFSM.main.RegisterEvent(eatPupState.HasKilledPup() ? MissionEvent.PupKillerDefeatedTooLate : MissionEvent.PupKillerDefeatedInTime);
 		}
 	}
 
@@ -136,8 +132,7 @@
 		// A pup kill ends the raid: the coyote leaves for good.
 		if (IsInState(eatPupState) && eatPupState.HasKilledPup())
 		{
-			escapeState.SetDisappearForGood(true);
-			ChangeState(escapeState);
+			EnterEscape(true);
 			return;
 		}
 
@@ -185,13 +180,24 @@
 		float escapeDistance = (targetCarcass != null) ? startEscapingDistanceWithFood : startEscapingDistanceWithoutFood;
 		if (closestEnemyDistance <= escapeDistance)
 		{
-			// Dropping the carcass also means the next check uses
+			// Escaping drops the carcass, so the next check uses
 			// startEscapingDistanceWithoutFood.
-			DropCarcass();
-			ChangeState(escapeState);
+			EnterEscape(false);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Every escape drops the targeted carcass; forGood also makes this escape end with the coyote
+	/// leaving for good.
+	/// </summary>
+	void EnterEscape(bool forGood)
+	{
+		DropCarcass();
+		if (forGood)
+			escapeState.SetDisappearForGood(true);
+		ChangeState(escapeState);
 	}
 
 	void DropCarcass()
